The test HTTP server answers every request with the same response, whatever path was asked for. A test therefore cannot serve a page that links, redirects or posts to a second page with different content. Any extra request the browser makes is answered with the main page too, instead of failing the way a real server would.

Tests should be able to give different responses for different paths. Unknown paths should get a 404. Tests also need the url of any path on the server and the requests made for one path. Servers built with a single response must keep working exactly as today.

The server class at the bottom of the test helpers listens on a loopback port chosen by the system. Its constructor takes one response string. A background thread accepts connections one at a time and reads until the blank line that ends the headers. It records the request text in Requests and writes back the same UTF-8 encoded response to every client. The Url property always names the path "/page". The path in the request line is never looked at.

That is enough for the cookie test and the header test. Each of them navigates to server.Url, and the header test then looks at the single recorded request. It is not enough for anything that needs two distinct resources from the server. Examples are a page whose link or form targets a second page, a response that redirects elsewhere on the same server, or a frame loading a child document. Today every one of those requests gets the same bytes back. The test cannot tell the browser's navigation apart from a reload of the first page. A request the browser makes on its own, such as for an icon, also gets the full page instead of failing.

I want the server to choose its answer by the path of each request. The single-response constructor has to stay, with its exact behaviour, because existing tests build servers with one string. So I turn the real work into a private constructor that takes a function from path to response. The public string constructor becomes a chain to it with a function that ignores the path and returns the given response. A new public constructor takes a dictionary from path to response and passes a lookup function. Paths missing from the dictionary get a fixed 404 response. It has an empty body, Content-Length 0 and Connection: close, because the server sends responses as given and closes the connection after each one.

One alternative would be a settable responder or a mutable dictionary on the server that tests fill in after construction. But the accept loop runs on its own thread from the moment the listener starts. Changing the answers while requests may already be arriving would need locking on the read side too. Fixing the answers at construction avoids that race entirely. For the same reason the dictionary overload copies the caller's dictionary before handing a closure to the thread. A test that reuses or changes its dictionary afterwards cannot disturb a running server. Another option was a list of responses served in turn. That depends on request order, which a browser does not promise, and a stray request would shift every later answer. Matching by path is sturdier.

The path comes from the request line, which is the text before the first CRLF. The loop only stops reading once "\r\n\r\n" is in the buffer, so that CRLF is always there. The request line is split on spaces and the second part is the request target. If the line has fewer than two parts, the path falls back to "/". That way a malformed line still gets an answer instead of throwing an index exception. Such an exception is not a SocketException, so it would escape the background thread and take the test process down. The query string is cut off at the first '?'. A test that adds parameters to a url still matches the entry for its path, and the parameters stay visible in the recorded request. Fragments never reach the server, so they need no handling.

Url keeps returning the same text it returns today, "http://127.0.0.1:" plus the bound port plus "/page". It is now built through a new public method that gives the url of any path on the server. That way the port lookup lives in one place and tests can write the second page's url into the first page's markup. Both existing tests use Url as a plain string for Navigate and for new Uri, and they get the same value as before.

For tests that serve several paths, one flat Requests list is awkward to check. The order of a page request and, say, an icon request is up to the browser. So I add a method that returns, under the same lock the thread writes under, a new list of the recorded requests whose path equals the given one, in arrival order. Requests itself stays public and is still filled exactly as before, so calls like Requests.Single() in existing tests behave the same.

Here is an example under the present code. The server is built with a response A, and the browser asks for "GET /next HTTP/1.1\r\nHost: 127.0.0.1:PORT\r\n\r\n". It receives A, the same as for /page. With the new code and that same single-string constructor, the function ignores the path and the answer is still A. This is the compatibility I need.

Now take a server built from a dictionary mapping "/page" to A and "/next" to B. "GET /next?step=2 HTTP/1.1" gives the path "/next" and the answer B. "GET /favicon.ico HTTP/1.1" finds no entry and gets the 404 text. Asking for the requests of "/next" returns a one-element list holding that request text, query and headers included. Asking for "/page" returns an empty list if the browser never asked for it.

The class summary currently says the server serves one response to each request. That stays true for the string constructor but not for the new one, so the comment has to describe both modes. The comment above the write, which says responses must carry their own status line and headers, stays true for dictionary values as well. The 404 text follows the same rule. No new imports are needed. Func comes from System, and IDictionary and Dictionary come from System.Collections.Generic, which the file already uses.

Some things do not change. The server still handles one connection at a time and closes it after one response. It still reads only the headers and whatever part of a body came with them. Disposal still stops the listener, so the blocked accept throws SocketException and the thread ends. An empty dictionary is allowed and simply answers everything with 404, which can be useful for testing error pages.

A test of the new mode should build a server with two paths. It should serve a first page that links to the second, navigate, and check that the title of the second page arrives and that there is exactly one recorded request for each path. A second check should navigate to an unknown path and confirm that the browser sees a failed response rather than the main page's content. The existing cookie and header tests then confirm that the single-response constructor and Url are unchanged.

@@ -154,7 +154,9 @@
     }
 
     /// <summary>
-    ///   Serves one HTTP response on 127.0.0.1 to each request and records the requests.
+    ///   Serves HTTP responses on 127.0.0.1 and records the requests. A server made with one
+    ///   response answers every request with it; a server made with responses by path answers
+    ///   each request with the response for its path, and any other path with NotFound.
     /// </summary>
     sealed class HttpServer : IDisposable
     {
@@ -164,7 +166,29 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>
+        /// The answer to a request for a path that has no response of its own.
+        /// </summary>
+        public const string NotFound = "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
+        /// <summary>
+        /// Answers every request, whatever its path, with the response.
+        /// </summary>
         public HttpServer(string response)
+            : this(path => response)
+        {
+        }
+
+        /// <summary>
+        /// Answers each request with the response kept under its path, for example "/page" or
+        /// "/next"; the query is not part of the path. Other paths get NotFound.
+        /// </summary>
+        public HttpServer(IDictionary<string, string> responses)
+            : this(ByPath(responses))
+        {
+        }
+
+        private HttpServer(Func<string, string> respond)
         {
             _listener.Start();
             new Thread(() =>
@@ -186,7 +210,7 @@
                                 Requests.Add(request.ToString());
                             // The response is sent as given, so it must carry the status line and
                             // headers itself.
-                            byte[] bytes = Encoding.UTF8.GetBytes(response);
+                            byte[] bytes = Encoding.UTF8.GetBytes(respond(PathOf(request.ToString())));
                             stream.Write(bytes, 0, bytes.Length);
                         }
                     }
@@ -199,7 +223,24 @@
 
         public string Url
         {
-            get { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/page"; }
+            get { return UrlOf("/page"); }
+        }
+
+        /// <summary>
+        /// The url of the path on this server, for example of "/next".
+        /// </summary>
+        public string UrlOf(string path)
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + path;
+        }
+
+        /// <summary>
+        /// The recorded requests for the path, in the order they came.
+        /// </summary>
+        public List<string> RequestsFor(string path)
+        {
+            lock (Requests)
+                return Requests.FindAll(request => PathOf(request) == path);
         }
 
         public void Dispose()
@@ -208,5 +249,32 @@
             // thread.
             _listener.Stop();
         }
+
+        private static Func<string, string> ByPath(IDictionary<string, string> responses)
+        {
+            // A copy, so that later changes to the caller's dictionary do not race the server
+            // thread.
+            var copy = new Dictionary<string, string>(responses);
+            return path =>
+            {
+                string response;
+                return copy.TryGetValue(path, out response) ? response : NotFound;
+            };
+        }
+
+        /// <summary>
+        /// The path of the request line without the query: "/page" for "GET /page?x=1 HTTP/1.1".
+        /// A request line without a target gives "/".
+        /// </summary>
+        private static string PathOf(string request)
+        {
+            int end = request.IndexOf("\r\n", StringComparison.Ordinal);
+            string[] parts = request.Substring(0, end).Split(' ');
+            if (parts.Length < 2)
+                return "/";
+            string target = parts[1];
+            int query = target.IndexOf('?');
+            return query < 0 ? target : target.Substring(0, query);
+        }
     }
 }
